The linker keep-alive class only covers MvvmCross types and their constructors. Nothing in it references the property, collection and command change events that bindings depend on, so a linked build may trim them and leave screens silently stale. Those should be kept too.

The header comment states what this class does today: each Include method builds one instance, drops it, and the Preserve attribute with AllMembers keeps the method and the reference inside it. The method for MvxChildViewModelCache is typical, since its whole body is a constructor call. That protects constructors, but a binding also lives on events: PropertyChanged, CollectionChanged and CanExecuteChanged. Where those are reached mostly through reflection, the linker probably finds too few static references to them, and the failure would be a control that stops updating, not a clear error.

I stay with the existing mechanism and add three Include overloads, for INotifyPropertyChanged, INotifyCollectionChanged and ICommand. An interface has no constructor to call, so each body subscribes to the event, which references its add accessor, and the handler reads the members a listener needs. The alternative is a linker configuration file that names these members as text, but a mistyped name there goes unnoticed, while here the compiler checks every one. The types come from the base class library, so three using directives are enough. The header's claim that every method builds an instance no longer holds for all of them, so it gains a sentence about the exception.

If the property overload were run with a view model that raises PropertyChanged for "Title", the handler would read "Title" and discard it. With a command whose CanExecute(null) returns true, raising CanExecuteChanged would call Execute(null); with false, it would stop after the check. By contrast, the MvxChildViewModelCache method only ever constructs a cache and touches no event. The new bodies do dereference their argument, so null would throw, but these methods exist to be referenced and not to be called.

A unit test says little here, because an unlinked build keeps everything anyway. The useful check is a release build with linking on, confirming that a bound label, a bound list and a button's enabled state still follow their view model.

@@ -3,7 +3,12 @@
  * one instance and writes it into its own parameter, where it is dropped. The class-level Preserve
  * attribute with AllMembers keeps these methods, and with them the references. The arguments,
  * including null, serve only to choose which constructor overload is referenced.
+ * The methods for the change notification and command interfaces are the exception: they build
+ * nothing and subscribe to the change event instead, so that the event and its data are referenced.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Windows.Input;
 using MvvmCross.Commands;
 using MvvmCross.Core;
 using MvvmCross.IoC;
@@ -76,5 +81,20 @@
         {
             mvxChildViewModelCache = new MvxChildViewModelCache();
         }
+
+        public void Include(INotifyPropertyChanged changed)
+        {
+            changed.PropertyChanged += (sender, e) => { var propertyName = e.PropertyName; };
+        }
+
+        public void Include(INotifyCollectionChanged changed)
+        {
+            changed.CollectionChanged += (sender, e) => { var data = $"{e.Action}{e.NewItems}{e.NewStartingIndex}{e.OldItems}{e.OldStartingIndex}"; };
+        }
+
+        public void Include(ICommand command)
+        {
+            command.CanExecuteChanged += (sender, e) => { if (command.CanExecute(null)) command.Execute(null); };
+        }
     }
 }
